The delete panel on a device row appears and disappears in a single frame, which is abrupt for a confirmation that sits on top of the row. Let whoever sets up the row choose, in the inspector, how long the panel takes to fade in and out. Rows that do not set a duration must behave exactly as they do today. While the panel is fading it must not be possible to press its buttons, and a row that is disabled midway must not be left with a half-transparent panel.

The delete panel has two states, and DisplayDeletePanel moves between them in one call. The comment at the top of its body gives the rule: alpha, interactable and blocksRaycasts change together, because alpha alone would leave invisible buttons that still catch clicks. That rule is right for a panel at rest, but it also means there is no moment between hidden and shown. The panel covers or uncovers the row within one frame, and nothing in the inspector can soften that.

What I want is a duration on the component. The natural form is a serialized float beside SelectedColor, in seconds, with zero as its initial value. Rows saved before the field exists should pick up that zero, so they keep switching at once. I treat anything not above zero the same way, so a negative number typed by mistake means no fade rather than a strange one.

The existing body is still exactly what I need for the end of a fade and for the immediate case, so I keep it whole under a private name, SetDeletePanelState. DisplayDeletePanel keeps its public signature and becomes the place that decides between switching at once and fading. ToggleDeletePanel works through DisplayDeletePanel, as the header comment says, so toggles gain the fade without any change of their own.

The rule about the three properties needs thought once alpha takes time. If input came on as soon as a fade-in begins, the accept button would be live while its alpha is still near zero, and a quick second click on the row could confirm a deletion nobody has read. So interactable stays false for the whole fade and turns true only at the end, when SetDeletePanelState applies the final state.

blocksRaycasts is a separate question. On the way in I set it to true immediately, so clicks landing on the emerging panel are swallowed instead of reaching the row underneath. On the way out I set it to false immediately, so the row is usable again while the panel dissolves. One visible cost is that a non-interactable group makes its buttons use their disabled tint during the fade. I accept that, since the alternative is a live button that is barely drawn.

Hiding with input off from the first moment also matters for acceptance. The comment on OnAcceptClicked says the panel is toggled after the event is reported, which hides it when it was opened through ToggleDeletePanel. With a fade the panel stays partly visible for a while after that, and a second click must not report acceptance again. Dropping interactable at the start of the fade closes that window, and I extend the comment to say so.

For the animation I use a coroutine with Mathf.MoveTowards rather than an Animator or a per-frame Update. An Animator would need assets and would compete with code for the same alpha, while an Update would run on every row forever for something that happens rarely. The step is based on unscaled time, because a confirmation panel should still open if the application sets its time scale to zero.

Take a duration of 0.25 and frames of 0.05 seconds, with the panel hidden at alpha 0. Today a request to show it makes it fully visible and clickable in that call. Under the new lines the speed is 4 per second, so each frame adds 0.2: the alpha goes 0.2, 0.4, 0.6, 0.8 and then 1, and only at that point does interactable become true. With the duration at 0, the same request goes straight to SetDeletePanelState and gives the result it gives today.

Reversal follows from moving at a constant speed from wherever the alpha is. If that same panel is asked to hide when it has reached 0.4, the running fade is stopped and the new one needs two frames, about 0.1 seconds, instead of the full 0.25. Restarting from a fixed end would make the panel jump first. A request for a state whose alpha is already reached skips the fade altogether; otherwise showing a panel that is already shown would needlessly switch its buttons off and on again within the call.

Two situations must not fade even with a duration set. Code that fills a list probably calls DisplayDeletePanel(false) right after creating a row, and a panel left visible in the prefab would then dissolve in front of the user on every load. I use Start, which is empty now, to record that setup is over, and switch at once before that. The other is an inactive row, where Unity refuses to start a coroutine. An accept listener might well deactivate the row before the toggle runs, so isActiveAndEnabled is part of the check.

A row can also be disabled in the middle of a fade. Deactivating the object kills the coroutine, and the panel would come back later stuck at, say, 0.4 with its buttons dead. OnDisable therefore stops the fade and applies its end state. It needs to know which end state that is, and isShowingDeletePanel cannot tell it, because the header comment notes that direct calls to DisplayDeletePanel leave that flag unchanged. A separate field, isFadingToShown, holds the answer.

The comments need to keep up. The flag is described as tracking panel visibility, which is loose once a fade can be running: after a toggle it already holds the state being faded to. The header comment gains a sentence about the duration and about when the buttons respond. Callers that use the panel with no duration see no difference in values or timing, and no public member changes its name or parameters.

A play mode test should pin down the default first: with no duration, both directions take full effect within the call. With a duration, it should check that interactable stays false until alpha reaches 1, that hiding clears both input properties immediately, and that reversing midway continues from the current alpha. Two more cases are worth having: disabling the row midway leaves the panel in the requested end state, and a call made before Start switches without any fade.

@@ -3,16 +3,18 @@
  * row actions as events that carry the row's GameObject. Load writes the model, serial and
  * connection type as one concatenated label. ToggleDeletePanel flips a stored flag and shows or
  * hides the panel through DisplayDeletePanel; calling DisplayDeletePanel directly leaves that flag
- * unchanged.
+ * unchanged. The panel switches at once unless a fade duration is set; with one, its alpha moves
+ * over several frames and its buttons respond only once it is fully shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DeviceRowComponent : MonoBehaviour
 {
     /// <summary>
-    /// Tracks panel visibility for ToggleDeletePanel; it starts false, so the first toggle shows
-    /// the panel.
+    /// Tracks the requested panel state for ToggleDeletePanel; it starts false, so the first toggle
+    /// shows the panel. After a toggle it already holds the state being faded to.
     /// </summary>
     private bool isShowingDeletePanel;
 
@@ -29,6 +31,20 @@
     [SerializeField] private Text Date;
     [SerializeField] private Text Count;
     [SerializeField] private Color SelectedColor;
+
+    /// <summary>
+    /// Seconds a full fade of the delete panel takes; zero or less switches it at once.
+    /// </summary>
+    [SerializeField] private float deletePanelFadeDuration = 0f;
+
+    private Coroutine deletePanelFade;
+    private bool hasStarted;
+
+    /// <summary>
+    /// State the running fade ends in. It is kept apart from isShowingDeletePanel because direct
+    /// calls to DisplayDeletePanel do not change that flag.
+    /// </summary>
+    private bool isFadingToShown;
 
     private Image backgroundImage;
     private Image editImage;
@@ -61,7 +77,8 @@
 
     /// <summary>
     /// After acceptance is reported, the panel is toggled, which hides it when it was opened
-    /// through ToggleDeletePanel.
+    /// through ToggleDeletePanel. Its buttons stop responding as soon as hiding begins, so a panel
+    /// that is still fading out cannot report acceptance again.
     /// </summary>
     private void OnAcceptClicked()
     {
@@ -72,6 +89,17 @@
     // Use this for initialization
     void Start()
     {
+        hasStarted = true;
+    }
+
+    private void OnDisable()
+    {
+        // Finish an interrupted fade, or the panel would come back half transparent.
+        if (deletePanelFade != null)
+        {
+            StopDeletePanelFade();
+            SetDeletePanelState(isFadingToShown);
+        }
     }
 
     public void ToggleDeletePanel()
@@ -98,6 +126,27 @@
 
     public void DisplayDeletePanel(bool isShowingDeletePanel)
     {
+        StopDeletePanelFade();
+
+        // Before Start the row is still being set up, and an inactive row cannot run a coroutine.
+        bool canFade = deletePanelFadeDuration > 0f && hasStarted && isActiveAndEnabled;
+        float targetAlpha = isShowingDeletePanel ? 1f : 0f;
+        if (!canFade || Mathf.Approximately(this.deletePanel.alpha, targetAlpha))
+        {
+            SetDeletePanelState(isShowingDeletePanel);
+            return;
+        }
+
+        // No button works during a fade. A panel fading in already keeps clicks off the row below;
+        // one fading out lets them through.
+        this.deletePanel.interactable = false;
+        this.deletePanel.blocksRaycasts = isShowingDeletePanel;
+        isFadingToShown = isShowingDeletePanel;
+        deletePanelFade = StartCoroutine(FadeDeletePanel(targetAlpha));
+    }
+
+    private void SetDeletePanelState(bool isShowingDeletePanel)
+    {
         // Alpha, interactable and blocksRaycasts change together; alpha alone would leave
         // invisible buttons that still catch clicks.
         if (isShowingDeletePanel)
@@ -114,6 +163,30 @@
         }
     }
 
+    private IEnumerator FadeDeletePanel(float targetAlpha)
+    {
+        // A constant speed lets a reversed fade continue from the current alpha.
+        float speed = 1f / deletePanelFadeDuration;
+        while (!Mathf.Approximately(this.deletePanel.alpha, targetAlpha))
+        {
+            yield return null;
+            float step = speed * Time.unscaledDeltaTime;
+            this.deletePanel.alpha = Mathf.MoveTowards(this.deletePanel.alpha, targetAlpha, step);
+        }
+
+        deletePanelFade = null;
+        SetDeletePanelState(isFadingToShown);
+    }
+
+    private void StopDeletePanelFade()
+    {
+        if (deletePanelFade != null)
+        {
+            StopCoroutine(deletePanelFade);
+            deletePanelFade = null;
+        }
+    }
+
     [System.Serializable]
     public class ClickEvent : UnityEngine.Events.UnityEvent<GameObject>
     {
